Saving a customer's details through SetCustomerInfo can freeze the client. If the value polled from PublicData comes back as an empty string, the polling never gives up and holds its thread. The post to update_customer_finish also blocks the calling thread until the server answers, and the response stream is never closed. A save should always finish polling after a bounded number of attempts, whether the value is null or empty. It should leave the calling thread free during the request and release the response afterwards. The posted fields and the success rule stay the same.

SetCustomerInfo is declared async, but most of what it does happens on the thread that calls it. I see three weaknesses there that all lead to the same symptom, a save that stalls the client: a polling loop that may never end, a synchronous request, and a response reader that nobody closes. I treat them as one problem, because fixing only one of them would still leave a save able to hang or to hold resources.

The loop is the worst of the three. Its condition continues while ProcessDataCount is at most 5 and processData is null or empty, yet the body only awaits and increments when processData is exactly null. An empty string therefore keeps the condition true without moving the counter. If GetProcessData returns "" on every call, ProcessDataCount stays at 0 and the loop spins without a single await, so the thread is never given back. The loop only ends if some later call happens to return real text or enough nulls.

The smallest correct fix is to make the body use the same test as the condition, string.IsNullOrEmpty. With "" on every call, the counter then goes from 0 to 6 over six attempts, the loop exits, and the sixthree field is sent as an empty string, which is what already happens after six nulls. With null on every call, the result is six attempts both before and after. For a mixed sequence of null, "" and "abc", both versions make three calls and send "abc"; the only differences are that the counter ends at 2 instead of 1 and that the empty string is now followed by an await too.

I considered relaxing the loop condition instead, so that an empty string would stop the polling at once. That would also end the hang, but it would give up on a value that might arrive at the next attempt, and the condition clearly means to retry on empty as well as on null. I also leave the pause between attempts as it is. Replacing the empty started task with a real delay would change how long every save without a value takes, and that is a separate decision.

The request comes next. GetUrlStream is called directly, so the caller's thread waits for the whole exchange. Wrapping the call in Task.Run and awaiting it frees that thread and needs no new helper. I build the address first, on the calling thread, so CdnQurey is still evaluated where it is today and only the post itself moves. objHttp is a local, and the method does not touch it again until the await completes, so Error and Headers are read only after the worker has finished with it.

The reader that GetUrlStream returns is only ever set to null, which drops the reference without closing the stream. Because KeepAlive is set on the request, an unclosed response probably holds its connection until garbage collection, and later saves to the same server could end up waiting for one. A using block around the header check closes the reader on the success path, on the error path and when reading the header throws. It also accepts a null reader, in case GetUrlStream returns one on failure. The declaration at the top of the try block then has no purpose, so it goes.

The outcome rule does not change: a "code" header of "200" gives true, and any other code or an HTTP error gives false. One new corner is that an exception while closing the reader would now reach the existing catch and turn the result into false; I accept that, since it should be very rare. The caller in GetChat.8.cs already awaits SetCustomerInfo, so it still receives the same bool. It does now get control back during the request, so it remains to be checked that a second save started in that window does no harm.

A test should pin down the polling first: a source that always returns "" must be asked exactly six times, and the post must still go out with an empty sixthree. It should also check that a value on the first attempt means a single call, that the returned task is still incomplete while a slow server holds the request, and that the reader is closed after a "200" reply as well as after another code. The header comment should say that both methods post on a worker thread, so I update it too.

@@ -5,7 +5,7 @@
  * when the response header "code" is "200". UpdateVisitorArchives builds a JSON archive, encrypts
  * it with PublicClass.EnString keyed to a server chosen from peldetra_source, and posts it; it
  * succeeds when the reply's RetCode is "200". Both methods log exceptions and return false for
- * them, and both run the refresh in finally.
+ * them, both send their post on a worker thread, and both run the refresh in finally.
  */
 using HistoryRecord.Common.Http;
 using System;
@@ -39,7 +39,6 @@
             Boolean returnBool = false;
             try
             {
-                StreamReader html = null;
                 string date = string.Empty;
                 // The timestamp field is the tick count of the checked vtime as a decimal string;
                 // for example, a time one second after DateTime.MinValue gives "10000000".
@@ -62,33 +61,41 @@
                 PublicClass.NotificationEllaTec("客服端获取加密程序post客户信息: ", setCustomerInfo.cid);
                 Int32 ProcessDataCount = 0;
                 string processData = null;
-                // Polls GetProcessData while it yields nothing, counting null results from 0
-                // through 5, so at most six nulls are tolerated before giving up.
+                // Polls GetProcessData while it yields nothing. Null and empty results both count
+                // as a failed attempt, so at most six attempts are made before giving up.
                 while (ProcessDataCount <= 5 && string.IsNullOrEmpty(processData))
                 {
                     processData = PublicData.Instance.GetProcessData<string>();
                     // Awaiting an empty started task yields control between attempts instead of
                     // waiting a fixed delay.
-                    if (processData == null) { await Task.Factory.StartNew(() => { }); ProcessDataCount++; }
+                    if (string.IsNullOrEmpty(processData))
+                    {
+                        await Task.Factory.StartNew(() => { });
+                        ProcessDataCount++;
+                    }
                 }
                 // When no value was obtained the field is still sent, as an empty string, so the
                 // request always goes out.
                 objHttp.AddPostKey("sixthree", processData == null ? "" : processData);
                 // CdnQurey's result is appended to the endpoint path before the post is sent.
-                html = objHttp.GetUrlStream(PublicData.Instance.serverurl + "/update_customer_finish" + PublicClass.CdnQurey());
-                if (!objHttp.Error)
-                {
-                    // Success is read from the response header "code", not from the body.
-                    String code = objHttp.Headers["code"];
-                    if (code == "200") returnBool = true;
-                    else returnBool = false;
-                    code = null;
-                }
-                else
-                {
-                    returnBool = false;
-                }
-                html = null;
+                string url = PublicData.Instance.serverurl + "/update_customer_finish" + PublicClass.CdnQurey();
+                // Task.Run moves the blocking post off the caller's thread; the using block closes
+                // the response stream once the header has been read or when something throws.
+                using (StreamReader html = await Task.Run(() => objHttp.GetUrlStream(url)))
+                {
+                    if (!objHttp.Error)
+                    {
+                        // Success is read from the response header "code", not from the body.
+                        String code = objHttp.Headers["code"];
+                        if (code == "200") returnBool = true;
+                        else returnBool = false;
+                        code = null;
+                    }
+                    else
+                    {
+                        returnBool = false;
+                    }
+                }
                 date = null;
                 issixthree = null;
                 shortSiteid = null;
